The message callback accepts exactly one message per request. A sender that delivers a batch has to split it into separate calls, because an array posted to the existing callback cannot be bound to a single message. We want a second callback, with the same rules as the existing one (no token), that accepts several messages in one request. It should take a bare array or an object holding them under `msgs`, still accept a single message, and store each one. The single-message callback must keep its current behaviour and its empty 200 acknowledgement.

Today `ReceiveMsg` is the only way messages get into storage. It is marked `[NoLogin]`, binds the body to one `ImMsgRecordInfo`, and hands that to a fresh `ImMsgRecord` through `ImMsgRecordInsert`. It then builds an `HttpResponseMessage` inline with status OK and an empty UTF-8 `application/json` body. Nothing about the insert is reported back. Its comment says exactly this, and the file header describes it as the one action without a token check.

The gap is that a request can carry only one message. The parameter is a single `ImMsgRecordInfo`, so a sender posting a JSON array has nothing to bind to. The JSON formatter cannot turn an array into that type, so `msg` probably arrives as null and gets passed to the insert as is. Senders that collect messages and deliver them together have to make one call per message. That multiplies round trips for what is logically one delivery.

I do not want to change `ReceiveMsg` itself. Its parameter type, its lack of a token check and its empty 200 answer are the contract that whatever service calls it relies on now. Turning its parameter into a `JToken`, or making the answer report counts, would change that protocol. So the batch path goes into a new public action, `ReceiveMsgs`. It carries the same `[NoLogin]` and `[HttpPost]` attributes and gives the same acknowledgement. A new action name is the one thing senders must learn, so naming it in the task is unavoidable.

The new action binds the body as a `JToken` rather than a typed list. A `List<ImMsgRecordInfo>` parameter would reject the object-wrapped form and a single bare message. The other actions already take `[FromBody] JObject`, so binding to a Json.NET token fits the file. A `JToken` also lets the action accept all three shapes:
- a top-level array of message objects,
- an object whose `msgs` property is an array,
- a single message object, treated as a batch of one.

The last shape means a sender can switch endpoints without reshaping what it already posts.

The reading of the body goes into a private static helper, `ReadMessages`, which returns a `List<ImMsgRecordInfo>`. That needs `System.Collections.Generic`, which the file does not import yet. The helper returns an empty list in two cases: the token is a C# null, which Web API may hand over for an empty body, or it is a JSON null. Otherwise it picks the array to walk. If the body is an object whose `msgs` entry exists and is an array, it uses that entry; otherwise it uses the body itself. From an array it converts every element of type `Object` with `ToObject<ImMsgRecordInfo>()` and skips anything else, such as numbers, strings, nested arrays or nulls. A body that is a plain object becomes one message.

Skipping non-object entries rather than failing is deliberate. With per-message inserts, one malformed element should not cost the sender the good ones next to it. Since nothing about the insert is reported back today, there is no error channel to raise it on anyway.

The action creates one `ImMsgRecord` only when the list is non-empty and calls `ImMsgRecordInsert` for each message in body order. Reusing one instance for every insert of a batch is probably safe, because `ReceiveMsg` already uses one per call and the class summary treats an instance as per-request state. I still mend that summary. It currently says every action creates its own `ImMsgRecord`, which was already loose for `GetBranchs`. It now says that actions which read or store messages create one, and that `ReceiveMsgs` reuses its instance across the batch.

The empty acknowledgement is needed by both callbacks, so I move it into a private static `EmptyCallbackResponse`. It builds the same object as before: status OK, content `""`, encoding from `GetEncoding("UTF-8")`, media type `application/json`. `ReceiveMsg` then returns that helper's result, so its response is byte-for-byte what it is today. Its own insert line and its comment stay. Web API only routes public methods as actions, so the two private helpers do not become endpoints.

I considered letting the batch endpoint answer with a `ResultMessage` carrying a count in `Data`, as `GetBranchs` does. I decided against it. The senders of these callbacks are the same kind of service as for `ReceiveMsg`, which is built around an empty 200. Giving the two callbacks different answers would make the new one harder to adopt. Reporting counts would also need to know whether each insert succeeded, and `ImMsgRecordInsert` is called here only for its effect.

One difference to keep in mind: messages in the batch are deserialized with Json.NET's default `ToObject` settings. `ReceiveMsg` goes through the Web API JSON formatter, whose serializer settings may be configured differently. Property names should map the same way under default settings. Date handling or custom converters registered on the formatter would probably not apply to the batch path. That still has to be checked against the global configuration.

There is one ambiguous shape. A single message object that happens to have a property called `msgs` holding an array would be read as a wrapper. If `msgs` is absent or not an array, the object is treated as one message, so an ordinary message is unaffected. I think the wrapper convention is worth that narrow ambiguity.

Some concrete cases for the new action:
- `[{...a...},{...b...},5]` stores a and b in that order, skips the 5, and answers 200 with an empty body.
- `{"msgs":[{...c...}]}` stores c.
- `{...d...}` with no `msgs` stores d, exactly as `ReceiveMsg` would.
- `[]`, `null` or an empty body creates no `ImMsgRecord`, inserts nothing and still answers the empty 200.

For `ReceiveMsg`, a single object still binds to `msg`, is inserted once, and gets the same empty 200 as now.

The file header also goes stale. It says every action except `ReceiveMsg` resolves the caller by token, which would be wrong once a second callback exists. It now says there are two callbacks, one for a single message and one for a batch, and that every action except those two resolves the caller with `TokenManage.GetUser`. The rest of the header, on scoping by `UserInfo` or `CompanyCode` and on `GetBranchs` shaping its own data, stays accurate and is left as it is.

Tests should pin down the following:
- each of the three accepted shapes, and that insertion order follows body order;
- that non-object array elements are skipped without affecting their neighbours;
- that empty and null bodies perform no insert;
- that an object whose `msgs` is not an array is stored as one message;
- that both callbacks answer with status 200, an empty body and `application/json` content;
- that `ReceiveMsg` still inserts exactly the bound object.

@@ -1,7 +1,8 @@
 /*
- * Exposes instant-messaging and sales-team queries, plus a callback that stores incoming messages.
- * Every action except ReceiveMsg resolves the caller with TokenManage.GetUser from the token field
- * of the body and answers an unknown token with the 登录信息错误 status. The resolved UserInfo, or only
+ * Exposes instant-messaging and sales-team queries, plus two callbacks that store incoming messages:
+ * ReceiveMsg for a single message and ReceiveMsgs for a batch.
+ * Every action except the two callbacks resolves the caller with TokenManage.GetUser from the token
+ * field of the body and answers an unknown token with the 登录信息错误 status. The resolved UserInfo, or only
  * its CompanyCode, then scopes the query run by ImMsgRecord or SyncFrom. GetBranchs is the one
  * action that shapes data itself, narrowing the branch list to the user's own branch when both the
  * account and the company settings require it.
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -25,8 +27,9 @@
 namespace CydeDex.WebAPI.Controllers
 {
     /// <summary>
-    /// The controller has no fields; each action creates its own ImMsgRecord, so nothing is shared
-    /// between requests.
+    /// The controller has no fields; each action that reads or stores messages creates its own
+    /// ImMsgRecord, so nothing is shared between requests. ReceiveMsgs reuses its one instance for
+    /// every message of the batch it is handling.
     /// </summary>
     public class IMController : ApiController
     {
@@ -45,12 +48,46 @@
             // body, with no result of the insert reported back.
             ImMsgRecord imMsgRecord = new ImMsgRecord();
             imMsgRecord.ImMsgRecordInsert(msg);
+            return EmptyCallbackResponse();
+
+        }
+
+        /// <summary>
+        /// 批量接收会话回调接口
+        /// </summary>
+        /// <param name="body">消息数组，或 msgs 属性为数组的对象，或单条消息</param>
+        /// <returns></returns>
+        [NoLogin]
+        [HttpPost]
+        public HttpResponseMessage ReceiveMsgs([FromBody] JToken body)
+        {
+            // Like ReceiveMsg there is no token check. Each message found in the body is stored
+            // with its own insert, in the order it appears; entries that are not JSON objects are
+            // skipped rather than failing the whole batch. The answer is the same empty HTTP 200
+            // that ReceiveMsg gives, with no result of the inserts reported back.
+            List<ImMsgRecordInfo> msgs = ReadMessages(body);
+            if ( msgs.Count > 0 )
+            {
+                ImMsgRecord imMsgRecord = new ImMsgRecord();
+                foreach ( ImMsgRecordInfo msg in msgs )
+                {
+                    imMsgRecord.ImMsgRecordInsert(msg);
+                }
+            }
+            return EmptyCallbackResponse();
+        }
+
+        /// <summary>
+        /// 回调应答：HTTP 200，空的 application/json 内容
+        /// </summary>
+        /// <returns></returns>
+        private static HttpResponseMessage EmptyCallbackResponse()
+        {
             return new HttpResponseMessage
             {
                 StatusCode = HttpStatusCode.OK,
                 Content = new StringContent("", System.Text.Encoding.GetEncoding("UTF-8"), "application/json"),
             };
-
         }
 
 
@@ -186,6 +223,44 @@
             return jsonStr.toJson();
         }
 
+        /// <summary>
+        /// 解析批量回调的消息：支持消息数组、msgs 属性为数组的对象，以及单条消息对象
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static List<ImMsgRecordInfo> ReadMessages(JToken body)
+        {
+            List<ImMsgRecordInfo> msgs = new List<ImMsgRecordInfo>();
+            if ( body == null || body.Type == JTokenType.Null )
+            {
+                return msgs;
+            }
+
+            // An object is read as a wrapper only when its msgs entry is an array; any other
+            // object is taken as a single message.
+            JToken items = body;
+            if ( body.Type == JTokenType.Object && body["msgs"] != null && body["msgs"].Type == JTokenType.Array )
+            {
+                items = body["msgs"];
+            }
+
+            if ( items.Type == JTokenType.Array )
+            {
+                foreach ( JToken item in items )
+                {
+                    if ( item.Type == JTokenType.Object )
+                    {
+                        msgs.Add(item.ToObject<ImMsgRecordInfo>());
+                    }
+                }
+            }
+            else if ( items.Type == JTokenType.Object )
+            {
+                msgs.Add(items.ToObject<ImMsgRecordInfo>());
+            }
+            return msgs;
+        }
+
 
     }
 }
